The record tab bar of the season screen states the same facts several times. The text ID of each tab is written once for its toggle and again for its title, so a later text change can easily reach one and miss the other. The click handlers and the remembered selection use bare numbers although the tabs already have a named type. Please give each tab's text ID a single home and have the tab logic speak in named tabs throughout. Labels, the select sound, the reported index and when it is reported must all stay as they are.

SetDefaultUI is six calls that say three things. Each tab has one string ID, and that ID is typed twice: once inside Utility.GetString for the toggle and once directly for the title label. 911070 belongs to the team tab, 911301 to the pitcher tab and 911302 to the batter tab. Nothing ties the two copies together, so changing the pitcher text means finding both 911301 literals, and missing one leaves a toggle and its title showing different words.

The click side has a related awkwardness. The handlers call OnChangeTab with 0, 1 and 2, while SetDefaultUI reaches the same positions through casts of eTabType. The remembered tab is an int that starts as a cast of eTabType.None. A reader has to match the numbers to the enum by hand, even though the handler names already say which tab is meant.

For the IDs I want one static array in eTabType order, placed beside the toggle and title arrays, which are already indexed by the same values. That follows the convention the class has. A switch from tab to ID would also remove the duplicate, but it would need a default branch for a value that never occurs here. Three named constants would give the IDs names yet still leave six nearly identical calls. With the array, SetDefaultUI becomes a walk over the positions.

I could fold everything into one loop that sets a toggle and then its title, but that changes the sequence. Today all three toggles are set before the first title is touched. Setting a toggle to true can probably run its change handlers, and I do not want to rely on those being indifferent to which titles are already filled in. Two short loops keep the exact call sequence, and a brief comment explains why they are not merged.

Taking the second pass of those loops as an example, the present lines call SetToggle on the PitcherRecord element with true and the text for 911301, and later SetLabel on the matching title with 911301. Under the new lines, index 1 reads 911301 from the array in the first loop and again in the second, so both calls receive the same arguments in the same order. The loop bound is the length of the ID array, which is three, and not the length of a serialized array. If a scene ever held too few toggles, the access would fail at the same element as it does now instead of silently skipping a tab.

For selection, currentTab becomes an eTabType and OnChangeTab takes one. The handlers then pass TeamRecord, PitcherRecord and BatterRecord. The callback still has to receive an index, because the season record screen assigns its own handler to onChangeRecordTab, so the cast to int happens once, at the point where the value leaves the class. Changing the delegate to carry the enum would be tidier on paper, but it would reach into other code for no gain here.

While the method is open I would also turn its nested condition into an early return. The present test is enabled and currentTab different from tab; the inverse is not enabled or currentTab equal to tab. The sound stays ahead of that test, so a click on the current tab or on a disabled component still plays it. currentTab is still stored before the null check on the callback, which means a click made with no listener is remembered, and a repeat of it after a listener is attached still reports nothing.

A fresh component shows the equivalence. With currentTab at None, OnClickPitcherRecordTab today passes 1, sees that it differs from -1, stores 1 and reports 1. Afterwards it passes PitcherRecord, sees that it differs from None, stores PitcherRecord and reports 1. A second identical click plays the sound and reports nothing in both forms. If the component is disabled for the first click, neither form stores anything, so the next click after enabling it still reports.

The public handler names and signatures have to stay. The season record screen calls OnClickTeamRecordTab directly, an existing test calls OnClickPitcherRecordTab, and the buttons are probably wired to these methods by name in the scene. The comment that speaks of both arrays becomes ambiguous once a third one sits above it, so it should name the toggle and title arrays, and the header should mention one string ID per tab. One thing to check at compile time is that GetString and SetLabel accept an int variable as readily as a literal; they probably take an int.

A test should pin the values that other code sees: the three handlers report 0, 1 and 2 respectively, a repeated click reports once, and a disabled component reports nothing and does not remember the click. For the texts, it is worth asserting after Init that each toggle and its title carry the string for the same ID, since that agreement is the point of the work.

@@ -1,7 +1,7 @@
 /*
  * Drives the three-tab bar of the season record screen. Init labels each toggle and title from
- * string IDs, and each click handler routes through OnChangeTab, which plays the select sound and
- * reports a newly chosen index through onChangeRecordTab.
+ * one string ID per tab, and each click handler routes its eTabType through OnChangeTab, which
+ * plays the select sound and reports a newly chosen tab's index through onChangeRecordTab.
  */
 using UnityEngine;
 using Manage;
@@ -26,7 +26,18 @@
 
     #region 내부 변수
     /// <summary>
-    /// Both arrays are indexed by the eTabType values 0 to 2, so None cannot be used as an index.
+    /// One string ID per tab, in eTabType order. The toggle and the title of a tab share it.
+    /// </summary>
+    static readonly int[] tabStringIds = new int[]
+    {
+        911070, // TeamRecord
+        911301, // PitcherRecord
+        911302  // BatterRecord
+    };
+
+    /// <summary>
+    /// The toggle and title arrays are indexed by the eTabType values 0 to 2, so None cannot be
+    /// used as an index.
     /// </summary>
     [SerializeField]
     UIToggleEx[] uiToggleTab = new UIToggleEx[3];
@@ -35,7 +46,7 @@
     /// <summary>
     /// Starting at None means the first click on any tab always fires the callback.
     /// </summary>
-    int currentTab = (int)eTabType.None;
+    eTabType currentTab = eTabType.None;
     #endregion
     
     #region 외부 함수
@@ -51,13 +62,16 @@
     }
     private void SetDefaultUI()
     {
-        UIUtil.SetToggle(uiToggleTab[(int)eTabType.TeamRecord], true, Utility.GetString(911070));
-        UIUtil.SetToggle(uiToggleTab[(int)eTabType.PitcherRecord], true, Utility.GetString(911301));
-        UIUtil.SetToggle(uiToggleTab[(int)eTabType.BatterRecord], true, Utility.GetString(911302));
+        // Two loops on purpose: every toggle is set before the first title is touched.
+        for (int i = 0; i < tabStringIds.Length; i++)
+        {
+            UIUtil.SetToggle(uiToggleTab[i], true, Utility.GetString(tabStringIds[i]));
+        }
 
-        UIUtil.SetLabel(uiToggleTitle[(int)eTabType.TeamRecord], 911070);
-        UIUtil.SetLabel(uiToggleTitle[(int)eTabType.PitcherRecord], 911301);
-        UIUtil.SetLabel(uiToggleTitle[(int)eTabType.BatterRecord], 911302);
+        for (int i = 0; i < tabStringIds.Length; i++)
+        {
+            UIUtil.SetLabel(uiToggleTitle[i], tabStringIds[i]);
+        }
     }
 
     /// <summary>
@@ -77,28 +91,28 @@
     #region 내부 함수
     public void OnClickTeamRecordTab()
     {
-        OnChangeTab(0);
+        OnChangeTab(eTabType.TeamRecord);
     }
     public void OnClickPitcherRecordTab()
     {
-        OnChangeTab(1);
+        OnChangeTab(eTabType.PitcherRecord);
     }
     public void OnClickBatterRecordTab()
     {
-        OnChangeTab(2);
+        OnChangeTab(eTabType.BatterRecord);
     }
 
-    void OnChangeTab(int tab)
+    void OnChangeTab(eTabType tab)
     {
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
         // The sound plays on every click, but the callback fires only while the component is
-        // enabled and the index differs from the last reported one.
-        if (this.enabled && currentTab != tab)
-        {
-            currentTab = tab;
-            if (onChangeRecordTab != null)
-                onChangeRecordTab(tab);
-        }
+        // enabled and the tab differs from the last remembered one.
+        if (!this.enabled || currentTab == tab)
+            return;
+
+        currentTab = tab;
+        if (onChangeRecordTab != null)
+            onChangeRecordTab((int)tab);
     }
     #endregion
 }
